The double-Voigt strain profile only accepts maxstrain together with rmsstrain. A purely Gaussian strain therefore has to be entered as an rmsstrain worked out by hand to equal sqrt(2/pi)*maxstrain. A value rounded slightly up is reported as an error, one rounded down leaves some Lorentzian broadening, and the two numbers drift apart as soon as maxstrain changes.

Let users give maxstrain alone and get purely Gaussian strain broadening, with or without a shape. The reported rms strain and its ESD should follow maxstrain. Profiles that give both strains must keep their present results and error.

The parameter tables describe exactly one form, two decimals named maxstrain and rmsstrain. Nothing in them lets a user say that the strain is Gaussian and leave the second number out. CalculeH agrees with the tables: when dParameters holds fewer than two values, it writes NaN to HPartial, H and C and returns.

The Gaussian case is a special point of this model. The comment in PreCalcule says that at rms equal to sqrt(2/pi) times the maximum strain, the Voigt breadth equals the Gaussian breadth and the Cauchy breadth drops to 0. A user who wants pure Gaussian broadening must land on that point with a typed decimal, and the check only allows a tiny relative slack above it.

Take maxstrain 0.001. The cap is about 0.00079788. Typing 0.000798, the natural three-digit rounding, is over the cap by roughly 1.4 parts in ten thousand, far more than rounding noise, so error 2220 is raised. Typing 0.000797 passes, but it sits below the cap and leaves a Lorentzian part nobody asked for. With only maxstrain given, the rms strain becomes the cap itself and neither problem arises.

The second weakness shows when maxstrain changes. If it goes from 0.001 to 0.0009 while rmsstrain stays at 0.00079, the cap falls to about 0.000718 and a valid pair becomes an invalid one. With a single strain there is only one number to vary and the relation holds by construction. That is worth more than a friendlier error message, because it removes a constraint the user has to maintain.

I considered giving the one-strain form the opposite meaning, rms equal to zero. That case is already easy to write, since 0 is exact and is not above the cap, so the check never complains about it. The Gaussian limit is the one that cannot be typed exactly, so that is the meaning an omitted rmsstrain should have. I also considered widening the tolerance, but that would accept pairs outside the model and still leave two numbers to keep in step.

The jagged tables already have room for several forms, so the new one goes in as a second row of the types, identifiers and minima. I keep the two-strain row first so its index does not move. The new row has maxstrain at index 0 with the same minimum of 0. The shared parameter handling probably chooses the row from the number or names of the values supplied; that needs confirming with a profile that gives maxstrain alone.

Inside the class I tell the forms apart by the length of dParameters: one value means Gaussian only. An empty or null array still has to give NaN everywhere, so that a reused ProfileInfo does not carry values from an earlier reflection. The change at that boundary is narrow: a length of one moves from NaN to a computed result, and a length of zero does not.

The order of operations matters once a shape is selected. The present code divides the rms strain by the maximum strain, replaces the maximum by the directional value, and multiplies the ratio back. For the two-strain form I keep exactly that arithmetic, including the zero case that forces the rms to 0. With 0.002 and 0.001 and a shaped maximum of 0.003, the result is 0.0015 both before and after.

For the one-strain form I apply the cap to the shaped maximum instead of going through the ratio. A shaped maximum of 0.003 then gives an rms of about 0.0023937 directly. Multiplying, dividing and multiplying again could end a rounding step away from the cap for no benefit. It also makes a zero maxstrain harmless, because the cap of zero is zero without any division.

This makes the choice of rms strain depend on both the form and the shaping, so I put the whole decision into one method that returns the effective pair. CalculeH then has a single failure branch instead of two identical NaN blocks, one for missing parameters and one for a shape that cannot be formed. Everything after that point, from the tangent onward, receives the same two variables as before. The cap expression also gets one home, used by PreCalcule and by the new form, so the limit being checked and the limit being applied cannot diverge.

One thing to confirm is how DoubleVoigtMath.StrainComponentFwhms behaves exactly on the cap, where the difference of breadths may come out a rounding error below zero. PreCalcule deliberately accepts values up to a small slack above the cap, so the function probably treats such a difference as zero. A test should still assert that the Lorentzian width is 0, or negligible, and not NaN.

The ESD path would fail without its own change. EsdNodes reads Parameters?[1] unconditionally, and the null-conditional operator protects against a missing collection, not against a short one. With one parameter it would probably throw when GetStrainRMS or GetStrainMax is called. I add the second node only in the two-strain form and keep the order of first strain, second strain, Tau, so the existing form hands over the same list. The one-strain rms is recomputed from the perturbed maxstrain, so without a shape an ESD of 0.00001 on a maxstrain of 0.001 should give about 0.00000798 on the rms strain.

PreCalcule needs no new branch. It returns early when there are fewer than two values, and that is right for the new form because an rms strain equal to the cap cannot exceed it. The error number and text for a bad pair stay as they are. Elsewhere the program creates this profile by name through its two-argument constructor and recognises it by type, so neither the constructor nor the class name should move.

Tests should pin four things. A profile with maxstrain 0.001 alone must match a two-strain profile whose rmsstrain is computed in full precision as the cap, in both widths and in both reported strains. The same comparison should hold with an ellipsoidal shape and a Tau other than 1. The reported ESDs should come back without an exception and in the ratio sqrt(2/pi). Finally, existing two-strain inputs, shaped and unshaped, must give the same values as now, and 0.001 with 0.0008 must still raise error 2220.

@@ -18,7 +18,9 @@
 {
     /// <summary>
     /// Double-Voigt phenomenological <b>strain-broadening</b> profile, parameterised by the maximum strain
-    /// <c>maxstrain</c> and the r.m.s. strain <c>rmsstrain</c>. The Gaussian and Lorentzian strain FWHMs are
+    /// <c>maxstrain</c> and the r.m.s. strain <c>rmsstrain</c>. When <c>rmsstrain</c> is omitted, the strain is
+    /// purely Gaussian: the r.m.s. strain is taken as sqrt(2/pi)*maxstrain, where the Cauchy component
+    /// vanishes, and it follows <c>maxstrain</c>. The Gaussian and Lorentzian strain FWHMs are
     /// returned as <c>HPartial</c>. When a shape is selected, both strains are scaled by a directional factor
     /// (spherical harmonics, Lanvono anisotropy coefficients, or an ellipsoidal / March–Dollase law in tau).
     /// </summary>
@@ -31,8 +33,10 @@
         private const double StrainDomainTolerance = 1e-9;
 
         /// <summary>
-        /// A single parameter form with two decimals: index 0 is maxstrain and index 1 is
-        /// rmsstrain, the order CalculeH reads from dParameters.
+        /// Two parameter forms, told apart by the length of dParameters. The first has two
+        /// decimals: index 0 is maxstrain and index 1 is rmsstrain, the order EffectiveStrains
+        /// reads from dParameters. The second has maxstrain alone and describes a purely Gaussian
+        /// strain.
         /// </summary>
         private static readonly PropertyType[][] _parametersType =
         {
@@ -40,6 +44,10 @@
             {
                 PropertyType.Decimal,           // Ident 0 (maxstrain)
                 PropertyType.Decimal            // Ident 1 (rmsstrain)
+            },
+            new PropertyType[]
+            {
+                PropertyType.Decimal            // Ident 0 (maxstrain), Gaussian only
             }
         };
 
@@ -48,6 +56,10 @@
             new[]
             {
                 "maxstrain", "rmsstrain"
+            },
+            new[]
+            {
+                "maxstrain"
             }
         };
 
@@ -61,6 +73,10 @@
             {
                 (0, 0, false),
                 (1, 0, false)
+            },
+            new (int, object, bool)[]
+            {
+                (0, 0, false)
             }
         };
 
@@ -136,7 +152,7 @@
             // The cap sqrt(2/pi)*maxStrain is the point where the Voigt breadth 4*max equals the
             // Gaussian breadth 2*sqrt(2pi)*rms, so CauchyBreadth drops to 0. Example: maxStrain
             // 0.001 gives a cap of about 0.000798, and rmsstrain 0.0008 is reported.
-            double rmsCap = DoubleVoigtMath.SqrtTwoOverPi * maxStrain;
+            double rmsCap = RmsCap(maxStrain);
 
             if (maxStrain > 0d && !double.IsNaN(rmsStrain) && rmsStrain > rmsCap * (1d + StrainDomainTolerance))
                 pools.AddErrorNode(TerminalLevel, Line, 2220, ObjectClass,
@@ -164,36 +180,14 @@
             if (info.C is null || info.C.Length != 3)
                 info.C = new double[3];
 
-            // Missing parameters set every output to NaN rather than leaving values from an
-            // earlier reflection.
-            if (dParameters is null || dParameters.Length < 2)
+            // Missing parameters, or a shape that cannot be formed, set every output to NaN rather
+            // than leaving values from an earlier reflection.
+            if (!EffectiveStrains(carrierExp, carrierPha, carrierRef, out double maxStrain, out double rmsStrain))
             {
                 info.HPartial[0] = info.HPartial[1] = double.NaN;
                 info.H = double.NaN;
                 info.C[0] = info.C[1] = info.C[2] = double.NaN;
                 return;
-            }
-
-            double maxStrain = dParameters[0];
-            double rmsStrain = dParameters[1];
-
-            if (IsShaped)
-            {
-                // The directional value replaces maxStrain itself, not just a factor on it. A NaN
-                // result, such as an unknown shape or Tau <= 0, sets all outputs to NaN.
-                double shapeFactor = DirectionFactor(carrierExp.carrierCalc, carrierPha, carrierRef, maxStrain);
-                if (double.IsNaN(shapeFactor))
-                {
-                    info.HPartial[0] = info.HPartial[1] = double.NaN;
-                    info.H = double.NaN;
-                    info.C[0] = info.C[1] = info.C[2] = double.NaN;
-                    return;
-                }
-                // Keeps the rms/max ratio: max 0.002 and rms 0.001 give frms 0.5, so a shaped max
-                // of 0.003 gives rms 0.0015. A zero maxStrain forces rms to 0.
-                double frms = maxStrain != 0d ? rmsStrain / maxStrain : 0d;
-                maxStrain = shapeFactor;
-                rmsStrain = shapeFactor * frms;
             }
 
             // Half of xPeak is used, so the tangent is of the Bragg angle when xPeak is 2θ.
@@ -214,6 +208,66 @@
             info.C[2] = maxStrain;
         }
 
+
+        /// <summary>
+        /// True when maxstrain is the only parameter given, which describes a purely Gaussian
+        /// strain.
+        /// </summary>
+        private bool IsGaussianOnly => dParameters is not null && dParameters.Length == 1;
+
+        /// <summary>
+        /// Largest rms strain the method allows for a maximum strain. At this value the Cauchy
+        /// component is 0 and the strain is purely Gaussian.
+        /// </summary>
+        private static double RmsCap(double maxStrain)
+        {
+            return DoubleVoigtMath.SqrtTwoOverPi * maxStrain;
+        }
+
+        /// <summary>
+        /// Forms the maximum and rms strains of this reflection from the parameters and the
+        /// selected shape. Returns false when a parameter is missing or the shape gives NaN.
+        /// </summary>
+        private bool EffectiveStrains(CarrierExperimental carrierExp, CarrierPhase carrierPha,
+            CarrierReflection carrierRef, out double maxStrain, out double rmsStrain)
+        {
+            maxStrain = rmsStrain = double.NaN;
+
+            if (dParameters is null || dParameters.Length < 1)
+                return false;
+
+            double givenMax = dParameters[0];
+            maxStrain = givenMax;
+
+            if (IsShaped)
+            {
+                // The directional value replaces maxStrain itself, not just a factor on it. It is
+                // NaN for cases such as an unknown shape or Tau <= 0.
+                maxStrain = DirectionFactor(carrierExp.carrierCalc, carrierPha, carrierRef, givenMax);
+                if (double.IsNaN(maxStrain))
+                    return false;
+            }
+
+            if (IsGaussianOnly)
+            {
+                // Taken from the shaped maximum directly, so the strain stays purely Gaussian in
+                // every direction: a shaped max of 0.003 gives rms of about 0.002394.
+                rmsStrain = RmsCap(maxStrain);
+                return true;
+            }
+
+            rmsStrain = dParameters[1];
+
+            if (IsShaped)
+            {
+                // Keeps the rms/max ratio: max 0.002 and rms 0.001 give frms 0.5, so a shaped max
+                // of 0.003 gives rms 0.0015. A zero maxstrain forces rms to 0.
+                double frms = givenMax != 0d ? rmsStrain / givenMax : 0d;
+                rmsStrain = maxStrain * frms;
+            }
+
+            return true;
+        }
 
         /// <summary>
         /// Returns the shaped maximum strain for the current Shape, or NaN when it cannot be
@@ -280,12 +334,19 @@
         }
 
         /// <summary>
-        /// Gathers every node the shaped strain depends on: the two strains, Tau, and any
+        /// Gathers every node the shaped strain depends on: the strains given, Tau, and any
         /// spherical-harmonics or Lanvono nodes. This is the set the central difference perturbs.
         /// </summary>
         private Node[] EsdNodes(CarrierToCalcule carrierCalc, CarrierReflection carrierRef)
         {
-            List<Node> nodes = [Parameters?[0]?.ValueDecimal, Parameters?[1]?.ValueDecimal, nTau];
+            List<Node> nodes = [Parameters?[0]?.ValueDecimal];
+
+            // With maxstrain alone there is no second parameter; the rms strain then varies with
+            // the maxstrain node.
+            if (!IsGaussianOnly)
+                nodes.Add(Parameters?[1]?.ValueDecimal);
+
+            nodes.Add(nTau);
 
             if (shPar is not null)
             {
